Inserting a row or column always gives it a star size of 1, whatever the rest of the table looks like. Once rows or columns have been resized, their stars can be far from 1, so a new line comes out much thinner or thicker than its neighbours. Row 0 has a similar problem. Inserting a row at the top resets the header to the fixed default height, which discards any resizing. Deleting row 0 leaves a body-height row at the top and loses the header height. New rows and columns should match the size of the lines around them, and the header height should stay with whichever row is first.

Sizes in this table are relative. Every TableRow and TableColume holds a Star, and the view shares the height or width among them in proportion. DefaultGridTableExtStyle gives row 0 the value HeaderStar and every other row 1. Those numbers do not last. When a row is dragged, the view model scales that row's Star by the ratio of new height to old height. Columns are probably resized the same way. A table that has been used for a while therefore holds stars like 2.7 or 0.4 rather than 1.

The insert methods ignore this. In the append branch InsertNewRow calls Rows.Add(new TableRow()), and in the middle branch it calls Rows.Insert(index, new TableRow()). InsertNewColume does the same with new TableColume() in all three of its branches. Each new line starts at Star 1. Take a table whose columns were all widened to stars [3, 3, 3] and insert a column. The new column gets 1 of 10 parts of the width while each old column gets 3. It looks like a rendering glitch, and the user has to resize it by hand. Inserting into a table that was shrunk to stars around 0.5 goes wrong the other way, and the new line takes more than its share.

The header row has the same problem. InsertNewRow(0) sets Rows[0].Star to HeaderStar and Rows[1].Star to 1. If the user resized the header to 2.0 and the body rows to 3, inserting at the top gives a header of 1.15 and turns the old header into a squashed body row of 1. Both values are constants and ignore the table as it stands. DeleteRow(0) never touches stars. The row that moves up into position 0 keeps its body height, so the table loses its taller header row. InsertNewRow(0) would have given the new first row HeaderStar, so the two edits treat the header differently.

I take the size of a new line from its neighbours, and I carry the header height to whichever row ends up first. Row 0 is special because its height belongs to the header role and not to that particular row. A body row should therefore never copy the header height. For rows I add a small private helper. It takes a preferred index and a fallback index and returns the Star of the first one that is a body row, meaning greater than 0 and less than Rows.Count. If neither qualifies it returns 1, which keeps today's behaviour for a table that holds only its header. Columns have no header role, so their helper just returns Columes[index].Star when the index is in range and 1 otherwise. In a table built by DefaultGridTableExtStyle that fallback is never reached, because Columes cannot be empty there, but a table loaded from elsewhere might differ.

I considered adding a constructor to TableRow and TableColume that takes a star. Creating the object, setting Star and then adding it reads just as well in this file's style, and it leaves both types unchanged for whatever deserializes them. I also considered computing an average of all rows for the new size. That would blur deliberate differences, and the nearest neighbour is what a user sees next to the insertion point. The view model calls InsertNewRow(lastIndex + 1) to insert below a selection, so the row above, which is the selected one, is the natural source.

The row cases work out as follows. When appending, index is set to Rows.Count before the Add. The preferred source is index - 1, the current last row, with no fallback. With [1.15, 2, 2] the new row gets 2. A table with only its header appends a row of 1, because index - 1 is 0 and is rejected.

In the middle branch index is at least 1 and less than Rows.Count. The preferred source is index - 1 and the fallback is index, the row being pushed down. Inserting at 2 into [1.15, 2, 3] copies row 1 and gives [1.15, 2, 2, 3]. Inserting at 1 into the same table skips the header and copies the 2 that moves down, which gives the same result. Both values must be read before Rows.Insert runs, otherwise the indices shift under the helper.

For index 0 I read Rows[0].Star and BodyRowStar(1, -1) before the insert. After the insert the new row 0 gets the saved header height and row 1 gets the saved body height. With [2.0, 3, 3] the result is [2.0, 3, 3, 3]; today it is [1.15, 1, 3, 3]. With a single row of 1.15 the result is [1.15, 1], which is exactly what the current code gives. An untouched table therefore behaves as before on this path. The branch guarantees Rows is not empty, because index 0 is less than Rows.Count there.

DeleteRow keeps its guard that refuses to delete when Rows.Count is 1. Inside the range check I read Rows[0].Star before RemoveAt. When index is 0, I write that value onto the new Rows[0] after the removal. At least one row remains because the count was above 1. With [1.15, 2, 3] and index 0 the stars become [1.15, 3] and not [2, 3]. Deleting any other row leaves the remaining stars as they are. The later Rows = Rows.ToList() and Type = type still raise the change and repaint backgrounds, so under GradNormal the new first row is grey and has the header height.

For columns, the append branch copies the last column and the middle branch copies the column to the left, index - 1. Index 0 copies the current first column, read before the insert. With [3, 3, 1.5], inserting at 2 copies column 1 and gives [3, 3, 3, 1.5]. Appending gives [3, 3, 1.5, 1.5]. Inserting at 0 gives [3, 3, 3, 1.5]. DeleteColume needs nothing, since removing a column leaves the others' proportions as they were. The cell bookkeeping in every branch stays the same: the shifting of RowIndex and ColumeIndex, the widening of spans and the default cells added for each spanned slot. Only the Star of the new TableRow or TableColume and the header transfer are new.

The comments have to match. The HeaderStar summary says InsertNewRow(0) gives row 0 that constant, which will no longer be true. It should say the constant seeds new tables and that later edits carry the existing header height. The comment in the index-0 branch says the former first row is reset to 1, which also becomes false. The doc comments of InsertNewRow, InsertNewColume and DeleteRow should describe where new sizes come from. InsertNewColume's claim that index 0 changes no star sizes stays true for the existing columns, so I reword it without dropping it.

Callers see two visible changes. New lines now take a neighbour's size instead of 1, and the header height survives both inserting and deleting at the top. No public signature changes. InsertNewRow, InsertNewColume, DeleteRow and DeleteColume keep their parameters, and ShapeFactory still builds tables through DefaultGridTableExtStyle with the same starting stars. The helpers are private methods, so they add nothing to the serialized form.

Tests should pin down each branch with uneven stars. Appending rows to [1.15, 2, 2] and to a header-only table should give 2 and 1. Middle inserts at 1 and at 2 into [1.15, 2, 3] should both yield [1.15, 2, 2, 3]. InsertNewRow(0) on [2.0, 3, 3] should yield [2.0, 3, 3, 3]. DeleteRow(0) on [1.15, 2, 3] should yield [1.15, 3], and the single-row refusal should still hold. For columns, inserting at 0, in the middle and at the end of [3, 3, 1.5] should give the values above. Each case should also confirm that cell indices and spans match what the current code produces, so the sizing change cannot disturb the layout logic.

@@ -41,8 +41,10 @@
         private string lineDashArray = "";
 
         /// <summary>
-        /// Star height given to row 0 by DefaultGridTableExtStyle and by InsertNewRow(0); every
-        /// other row keeps 1, so with three rows the first gets 1.15 of 3.15 parts of the height.
+        /// Star height given to row 0 by DefaultGridTableExtStyle; every other row starts at 1, so
+        /// with three rows the first gets 1.15 of 3.15 parts of the height. Later row edits carry
+        /// whatever height row 0 has at that moment onto the new first row instead of resetting it
+        /// to this value.
         /// </summary>
         [JsonIgnore]
         public static double HeaderStar = 1.15;
@@ -174,8 +176,10 @@
         /// <summary>
         /// Inserts an empty row before index. A negative index is ignored, and an index at or past
         /// the end appends. Index 0 shifts every cell down and moves the header height onto the new
-        /// row. Any other index inserts in the middle and stretches cells whose spans cross the
-        /// insertion point.
+        /// row, while the former first row takes the height of the body row below it. Any other
+        /// index inserts in the middle and stretches cells whose spans cross the insertion point.
+        /// A new body row is as high as the body row above it, or the body row below when the row
+        /// above is the header, so resized tables keep their proportions.
         /// </summary>
         public void InsertNewRow(int index)
         {
@@ -190,7 +194,11 @@
             {
                 //在最后加
                 index = Rows.Count;
-                Rows.Add(new TableRow());
+                TableRow newRow = new TableRow();
+                // Rows [1.15, 2, 2] append a row of 2; a table holding only the header row
+                // appends a row of 1.
+                newRow.Star = BodyRowStar(index - 1, -1);
+                Rows.Add(newRow);
                 for (int i = 0; i < Columes.Count; i++)
                 {
                     Items.Add(TableItem.DefaultTableItem(i, index,type));
@@ -205,12 +213,15 @@
                     // span changes.
                     item.RowIndex++;
                 }
+                // The header height is read before the insert so a header the user has resized
+                // keeps its size on the new first row. The former first row, now at index 1, takes
+                // the height of the body row that was below it, or 1 if it was the only row.
+                double headerStar = Rows[0].Star;
+                double demotedStar = BodyRowStar(1, -1);
                 Rows.Insert(0, new TableRow());
-                // The new first row takes the header height and the former first row, now at index
-                // 1, is reset to 1.
-                Rows[0].Star = HeaderStar;
+                Rows[0].Star = headerStar;
                 //原来的表头行变回普通行高
-                Rows[1].Star = 1;
+                Rows[1].Star = demotedStar;
                 for (int i = 0; i < Columes.Count; i++)
                 {
                     Items.Add(TableItem.DefaultTableItem(i, 0, type));
@@ -219,7 +230,11 @@
             else
             {
                 //插入
-                Rows.Insert(index, new TableRow());
+                // Inserting at 2 into [1.15, 2, 3] gives a row of 2 after the one above; inserting
+                // at 1 skips the header above and copies the 2 of the row being pushed down.
+                TableRow newRow = new TableRow();
+                newRow.Star = BodyRowStar(index - 1, index);
+                Rows.Insert(index, newRow);
                 // length is read once so that cells appended inside the loop, whose RowIndex
                 // equals index, are not visited; visiting them would add still more cells without
                 // end.
@@ -264,8 +279,9 @@
         }
 
         /// <summary>
-        /// Mirrors InsertNewRow along columns. Index 0 changes no star sizes, and Type is not
-        /// reapplied because backgrounds depend only on the row.
+        /// Mirrors InsertNewRow along columns. There is no header column: the new column is as wide
+        /// as the column to its left, or as the current first column when index is 0, and no other
+        /// column's star changes. Type is not reapplied because backgrounds depend only on the row.
         /// </summary>
         public void InsertNewColume(int index)
         {
@@ -278,7 +294,9 @@
             {
                 //在最后加
                 index = Columes.Count;
-                Columes.Add(new TableColume());
+                TableColume newColume = new TableColume();
+                newColume.Star = ColumeStarAt(index - 1);
+                Columes.Add(newColume);
                 for (int i = 0; i < Rows.Count; i++)
                 {
                     Items.Add(TableItem.DefaultTableItem( index, i,type));
@@ -291,7 +309,9 @@
                 {
                     item.ColumeIndex++;
                 }
-                Columes.Insert(0, new TableColume());
+                TableColume newColume = new TableColume();
+                newColume.Star = ColumeStarAt(0);
+                Columes.Insert(0, newColume);
                 for (int i = 0; i < Rows.Count; i++)
                 {
                     Items.Add(TableItem.DefaultTableItem(0, i, type));
@@ -300,7 +320,10 @@
             else
             {
                 //插入
-                Columes.Insert(index, new TableColume());
+                // Columns [3, 3, 1.5] with index 2 get a new column of 3, copied from column 1.
+                TableColume newColume = new TableColume();
+                newColume.Star = ColumeStarAt(index - 1);
+                Columes.Insert(index, newColume);
                 // length is fixed before the loop for the same reason as in InsertNewRow: cells
                 // appended in the loop have ColumeIndex == index.
                 for (int i = 0, length = Items.Count; i < length; i++)
@@ -340,7 +363,8 @@
 
         /// <summary>
         /// Removes row index. The call is refused when only one row remains. An out-of-range index
-        /// changes no lists but still raises Rows and reapplies Type.
+        /// changes no lists but still raises Rows and reapplies Type. Deleting row 0 keeps the
+        /// header height by moving it onto the row that becomes first.
         /// </summary>
         public void DeleteRow(int index)
         {
@@ -351,7 +375,14 @@
 
             if (index >= 0 && index < Rows.Count)
             {
+                // Deleting the header would otherwise leave a body-height row at the top; its
+                // height moves down so [1.15, 2, 3] becomes [1.15, 3] rather than [2, 3].
+                double headerStar = Rows[0].Star;
                 Rows.RemoveAt(index);
+                if (index == 0)
+                {
+                    Rows[0].Star = headerStar;
+                }
 
                 List<TableItem> removeItems = new List<TableItem>();
                 foreach (TableItem item in Items)
@@ -444,6 +475,38 @@
                 }
             }
             Columes = Columes.ToList();
+        }
+
+        /// <summary>
+        /// Star of a body row for a row that is inserted or demoted from header. preferred is
+        /// tried first and fallback second; an index of 0 is never used because row 0 carries the
+        /// header height, and indices outside Rows are skipped. With no usable row the plain
+        /// default 1 is returned.
+        /// </summary>
+        private double BodyRowStar(int preferred, int fallback)
+        {
+            if (preferred > 0 && preferred < Rows.Count)
+            {
+                return Rows[preferred].Star;
+            }
+            if (fallback > 0 && fallback < Rows.Count)
+            {
+                return Rows[fallback].Star;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Star of the column at index, or 1 when index is outside Columes, which only happens
+        /// for a table without columns.
+        /// </summary>
+        private double ColumeStarAt(int index)
+        {
+            if (index >= 0 && index < Columes.Count)
+            {
+                return Columes[index].Star;
+            }
+            return 1;
         }
 
         /// <summary>
